Action and error-code text in translation-service insights is recognised only when its letter case matches our enum names exactly. Anything else silently becomes an unknown action or no error, which can hide a failed import. Accept either text in any letter case, for both response types.

Both projections in `ImportResultBuilder` turn `insight.Action` and `insight.ErrorCode` into enums with the two-argument `Enum.TryParse`, which is case-sensitive. When the text differs from a member name only in case, the parse fails and the fallback applies: `Action.Unknown` for the action, `ErrorCode.NoError` for the error code. The second is the worse one, because an insight carrying a real error then reads as clean. The text comes from a remote service, whose casing convention need not follow the C# names.

I want the tolerance in both projections and for both fields, so four expressions need the same rule. Adding an ignore-case argument to each would work, but the four could drift apart later. A small private generic helper that takes the text and the fallback keeps the rule in one place, and each call still states its own fallback. Returning a different error code for unrecognised text would also expose failures, but it would alter results for text that matches nothing, and that is a separate decision.

Take an action of "add", assuming `Add` is a member, as is probably the case. Today it gives `Action.Unknown`; with the helper it gives `Action.Add`. "Add" gives `Action.Add` both ways. An error code of "bogus", or a null one, still fails to parse and gives `ErrorCode.NoError`. Numeric text is still parsed as a number, since ignoring case has no bearing on it. The one theoretical risk is an enum with two members that differ only in case; that is unlikely here but worth a glance at both enums.

The signatures stay as they are, so `AddOrUpdateTusUpdater` and `LanguageCloudLanguageDirection` need no change; they simply receive the real value where a fallback came back before. Tests should pin down, for each overload, a differently cased action and error code mapping to their members, exact names mapping as before, and unrecognised or null text still giving the two fallbacks.

@@ -29,8 +29,8 @@
 
         return response?.Insights?.Select(insight => new ImportResult
         {
-            Action = Enum.TryParse(insight.Action, out Action actionEnumValue) ? actionEnumValue : Action.Unknown,
-            ErrorCode = Enum.TryParse(insight.ErrorCode, out ErrorCode errorCodeEnumValue) ? errorCodeEnumValue : ErrorCode.NoError,
+            Action = ParseOrDefault(insight.Action, Action.Unknown),
+            ErrorCode = ParseOrDefault(insight.ErrorCode, ErrorCode.NoError),
             TuId = new PersistentObjectToken(0, new Guid(insight.TranslationUnitId))
         }).ToList() ?? new List<ImportResult>();
     }
@@ -44,9 +44,19 @@
 
         return response?.Insights?.Select(insight => new ImportResult
         {
-            Action = Enum.TryParse(insight.Action, out Action actionEnumValue) ? actionEnumValue : Action.Unknown,
-            ErrorCode = Enum.TryParse(insight.ErrorCode, out ErrorCode errorCodeEnumValue) ? errorCodeEnumValue : ErrorCode.NoError,
+            Action = ParseOrDefault(insight.Action, Action.Unknown),
+            ErrorCode = ParseOrDefault(insight.ErrorCode, ErrorCode.NoError),
             TuId = new PersistentObjectToken(0, insight.TranslationUnitId)
         }).ToList() ?? new List<ImportResult>();
     }
+
+    // The letter case of the service's text need not match the enum member names, so it is
+    // ignored. Text that cannot be parsed, including null or empty text, gives the fallback.
+    private static TEnum ParseOrDefault<TEnum>(string text, TEnum fallback)
+        where TEnum : struct
+    {
+        return Enum.TryParse(text, ignoreCase: true, out TEnum enumValue)
+            ? enumValue
+            : fallback;
+    }
 }
